The Scores screen prints one row for every saved player entry in a single column, starting just under "Return to Main", with no limit. Once there are more than a handful of saves, the rows run past the bottom of the window and the older entries can no longer be seen. When there are no saves at all, the screen shows only the return button, with no explanation. The Scores screen should show only as many entries as fit on screen, with controls to page through the rest and an indicator of the current page. It should also say plainly when there are no saved games.

Today `Scores` sets `offset` to zero and draws the "Return to Main" button. It then walks `PlayerDataSaving.inst.playerDatas` with a `foreach` and calls `GUI.Label(EasyRect(ref offset), ...)` once per entry. `EasyRect` moves the offset down by `buttonHeight + 5` for every row and never checks it against the screen. Nothing stops the column from running off the bottom edge. `Scores` sets no sizes of its own, so it uses the sizes that `MainMenu` left behind: `buttonHeight` is `(int)(Screen.height * 0.075f)`.

Here are the numbers for a 1080-pixel screen, using the `buttonAreaHeight` of 120 that the scene set-up gives this menu. `buttonHeight` is 81 and each row step is 86. `EasyRect` places a row's top at about `center.y - buttonAreaHeight + offset`. The screen rect is probably the full window, so its centre is at 540. The return button takes offset 0, which puts the first entry's top at 540 − 120 + 86 = 506. With twelve saves, the last row's top lands at 506 + 11 × 86 = 1452, far below the 1080-pixel edge. Only the first six or so rows are visible, and the player has no way to reach the others.

The fix is paging. A free-scrolling list is the other option, but every row in this menu goes through `EasyRect` with a fixed height and a running offset. A `GUI.BeginScrollView` would bring its own coordinate space, and the rows inside it would have to be positioned differently from everything else in the menu. Paging keeps every row on the same `EasyRect` grid and only picks which slice of entries to draw. The slice is taken with `Skip` and `Take`. `System.Linq` is already imported, and those calls work whatever collection type `playerDatas` really is. For the same reason the entry count comes from LINQ's `Count()` rather than a property.

The page size should not be a fixed constant. The rows are sized from `Screen.height`, but `buttonAreaHeight` is a fixed pixel value, so how many rows fit depends on the resolution. I want a small method that takes the current offset and works out the rows that fit. It finds the top of the next row the same way `EasyRect` positions it, which is `EGUI.screenRect.center.y - buttonAreaHeight + offset`. From that it measures the space down to `EGUI.screenRect.yMax`, minus one row step kept free for the page controls, and divides by `buttonHeight + 5`. The result is clamped to at least one. That way a very small window still shows one entry per page and never divides the entries into zero-sized pages. The divisor is always at least 5, so it can never be zero.

For the 1080-pixel case, the space after the return button is 1080 − 506 − 86 = 488, and 488 / 86 truncates to 5 rows per page. Twelve saves then give (12 + 5 − 1) / 5 = 3 pages: entries 0–4, 5–9 and 10–11. The navigation row on the first page sits at offset 86 + 5 × 86 = 516, so its top is at about 936 and its bottom at about 1017, inside the screen. With three saves, one page is enough. The three rows are drawn exactly as before and no navigation row appears, so small save lists look unchanged.

The page index is a new private field. It has to be clamped each time the screen is drawn, because it can go out of range in two ways. The player can resize the window so that more rows fit and there are fewer pages. The save list can also change underneath the menu. So after `pageCount` is computed, `scoresPage` is clamped to the range 0 to `pageCount - 1`. The count is tested for zero before any of this, which keeps `pageCount - 1` from ever going negative.

The page should also start at the first page every time the player opens Scores from the main menu. A player who left on page three and came back later would otherwise land somewhere confusing. The `Scores` branch in `MainMenu` therefore gets braces and resets the page index before it switches `state`. "Return to Main" does not need to touch the index, since it is reset on the way in.

For the navigation row I want three parts side by side: a previous button, a "Page n / m" label and a next button. Each takes a third of the rect that `EasyRect` returns for the row. This keeps the controls within the same centred column width as every other row, and the whole row still advances the offset by one step. The buttons have to respect `buttonPressDelay`. Otherwise one click on "Next >" could be read again in the following frames, the same problem the delay already guards against for menu buttons. `EasyButton` takes its rect from `EasyRect`, though, so the delay check moves into a new method that takes any rect. `EasyButton` becomes a one-line call to it. Every existing button keeps exactly the same behaviour: it is still drawn during the delay, and it still sets the delay to 5 on a press.

At the first and last page, the previous and next buttons are disabled through `GUI.enabled` rather than drawn as live buttons that do nothing. A disabled `GUI.Button` returns false, so a click on a dead button does not start the five-draw delay. It also greys the button out, which tells the player there is nothing further that way. I save the earlier `GUI.enabled` value and restore it afterwards, rather than forcing it back to true. That way the helper cannot turn the GUI back on if something outside the menu had switched it off.

The label is drawn between the two buttons, after the previous button's press has been applied. In the frame of a press, it can therefore show the old page number while the next button's change lands after it. The next draw corrects this at once, and immediate-mode GUI redraws every frame, so I accept it rather than splitting the logic from the drawing.

For the empty case, `Scores` now draws one label saying there are no saved games yet and returns before any paging maths. This is the only new visible text apart from the navigation row. Nothing on the other sub-menus changes: `SettingMenu`, `Credits` and the level menus still call `EasyButton` with the same arguments and get the same rects.

Several comments need to change with the code. The `buttonPressDelay` summary says `EasyButton` reports a press only below zero, but the check now lives in the rect-based method that both `EasyButton` and the page buttons use, so that sentence is reworded. The comment inside the old `EasyButton` about `GUI.Button` being evaluated first moves with the check. The `Scores` summary still holds about the reused sizes, and it is extended to describe the paging and the navigation row. The comment above the row loop is changed to say it covers the current page's entries.

A test should pin down the row-count arithmetic. For a 1080-pixel screen with `buttonAreaHeight` 120 and the main menu's sizes, the rows per page at offset 86 should be 5. An extreme setting that leaves no room should still give at least 1. Twelve saves should give three pages, with the third holding entries 10 and 11. The test should check that stepping past the last page, or back from the first, cannot be done and does not start the press delay. It should also confirm that reopening Scores from the main menu shows page one. Finally, it should show that exactly `rowsPerPage` saves produce a single page and no navigation row, while `rowsPerPage + 1` saves produce two pages.

Callers elsewhere only create this menu as a prefab, set its public colour, textures and size fields, and later load the "MenuScreen" scene. None of those public fields or their meaning change, and `drawEnabled` and the `IDrawable` methods are untouched.

@@ -32,8 +32,9 @@
     int buttonWidth;
 
     /// <summary>
-    /// Lowered once per Draw. EasyButton reports a press only below zero and sets 5 after one, so a
-    /// press in Draw N blocks presses until Draw N+6, when the value reaches -1.
+    /// Lowered once per Draw. DelayedButton, which EasyButton and the scores page buttons use,
+    /// reports a press only below zero and sets 5 after one, so a press in Draw N blocks presses
+    /// until Draw N+6, when the value reaches -1.
     /// </summary>
     int buttonPressDelay;
 
@@ -44,6 +45,13 @@
     public float buttonAreaHeight;
 
     MenuState state;
+
+    /// <summary>
+    /// Zero-based page of saved entries shown by the scores sub-menu. The main menu resets it to
+    /// the first page each time it switches to the scores sub-menu, and Scores clamps it to the
+    /// pages that exist.
+    /// </summary>
+    int scoresPage;
 
     void Awake()
     {
@@ -120,7 +128,10 @@
         if (EasyButton("Settings", ref offset))
             state = MenuState.settings;
         if (EasyButton("Scores", ref offset))
+        {
+            scoresPage = 0;
             state = MenuState.scores;
+        }
         if (EasyButton("Credits", ref offset))
             state = MenuState.credits;
 
@@ -193,7 +204,9 @@
 
     /// <summary>
     /// Sets no sizes itself, so it reuses the buttonHeight and buttonWidth left by the main menu
-    /// that switched here.
+    /// that switched here. Saved entries are shown a page at a time, as many rows as fit between
+    /// the return button and the bottom of the screen, with a navigation row below them when
+    /// there is more than one page.
     /// </summary>
     void Scores()
     {
@@ -201,12 +214,69 @@
         if (EasyButton("Return to Main", ref offset))
             state = MenuState.main;
 
-        // One label row for each saved player data entry, showing its player level, chapter and
-        // part.
-        foreach (var pdata in PlayerDataSaving.inst.playerDatas)
+        var pdatas = PlayerDataSaving.inst.playerDatas;
+        int count = pdatas.Count();
+        if (count == 0)
+        {
+            GUI.Label(EasyRect(ref offset), "No saved games yet");
+            return;
+        }
+
+        int rowsPerPage = ScoresRowsPerPage(offset);
+        int pageCount = (count + rowsPerPage - 1) / rowsPerPage;
+        // The page may be out of range after a resolution change or a change to the saved data.
+        scoresPage = Mathf.Clamp(scoresPage, 0, pageCount - 1);
+
+        // One label row for each saved player data entry on the current page, showing its player
+        // level, chapter and part.
+        foreach (var pdata in pdatas.Skip(scoresPage * rowsPerPage).Take(rowsPerPage))
         {
             GUI.Label(EasyRect(ref offset), string.Format("Player level {0}, Chapter {1} - Part {2}", pdata.playerLevel, pdata.chapter, pdata.level));
         }
+
+        if (pageCount > 1)
+            ScoresPageControls(pageCount, ref offset);
+    }
+
+    /// <summary>
+    /// Number of entry rows that fit between the given offset and the bottom of the screen while
+    /// keeping one row free for the page controls. Never less than one.
+    /// </summary>
+    int ScoresRowsPerPage(int offset)
+    {
+        int rowStep = buttonHeight + 5;
+        // Same origin EasyRect uses: the top of the row drawn at this offset.
+        float top = EGUI.screenRect.center.y - buttonAreaHeight + offset;
+        float space = EGUI.screenRect.yMax - top - rowStep;
+        return Mathf.Max(1, (int)(space / rowStep));
+    }
+
+    /// <summary>
+    /// Draws one row split into thirds: a previous button, the page label and a next button. The
+    /// buttons are disabled on the first and last page, so pressing them there starts no delay.
+    /// </summary>
+    void ScoresPageControls(int pageCount, ref int offset)
+    {
+        var row = EasyRect(ref offset);
+        var third = row.width / 3;
+        var prevRect = new Rect(row.x, row.y, third, row.height);
+        var labelRect = new Rect(row.x + third, row.y, third, row.height);
+        var nextRect = new Rect(row.x + third * 2, row.y, third, row.height);
+
+        var wasEnabled = GUI.enabled;
+
+        GUI.enabled = wasEnabled && scoresPage > 0;
+        if (DelayedButton(prevRect, "< Previous"))
+            scoresPage--;
+
+        GUI.enabled = wasEnabled;
+        GUI.Label(labelRect, string.Format("Page {0} / {1}", scoresPage + 1, pageCount));
+
+        GUI.enabled = wasEnabled && scoresPage < pageCount - 1;
+        if (DelayedButton(nextRect, "Next >"))
+            scoresPage++;
+
+        GUI.enabled = wasEnabled;
     }
 
 
@@ -252,9 +322,14 @@
 
     bool EasyButton(string Text, ref int offset)
     {
+        return DelayedButton(EasyRect(ref offset), Text);
+    }
+
+    bool DelayedButton(Rect rect, string Text)
+    {
         // GUI.Button is evaluated first, so the button is still drawn during the delay; only the
         // press is ignored.
-        bool result = GUI.Button(EasyRect(ref offset), Text) && buttonPressDelay < 0;
+        bool result = GUI.Button(rect, Text) && buttonPressDelay < 0;
         if (result)
             buttonPressDelay = 5;
         return result;
